The offline executor only drains its queue on a fixed one-minute cycle, and nothing can shorten that wait. When the app queues an action while online, or connectivity returns, the user can wait up to a minute before anything is sent, and a bound client gets no way to say "run now". I want a way for other parts of the app to ask the service for an immediate pass, both while bound and through a start intent. Plain starts and the regular one-minute cycle must keep behaving as they do today.

The service starts a dedicated thread in OnCreate that loops until its cancellation token is cancelled. Each pass checks connectivity, maybe shows the re-login broadcast, wires the registries, queues or processes the survey summary, and calls ExecuteAsync with the current session id. At the bottom of every iteration the thread blocks on token.WaitHandle.WaitOne (60 * 1000). The only thing that can end that wait early is OnDestroy cancelling the token, which also ends the loop. So the sole trigger for a pass is the clock.

That is the gap. An action appended to the queue a few seconds after a pass finished sits there for most of a minute, even though the device is online and the executor is idle. The service already returns an OfflineExecutorBinder from OnBind, and OnStartCommand receives every start intent, so clients already have two channels to the running service. Neither carries any meaning today: OnStartCommand ignores the intent entirely and just returns Sticky.

I want a wake-up signal that sits next to the cancellation token. The natural shape is an AutoResetEvent owned by the service, plus a WaitHandle.WaitAny over the token's handle and that event with the same timeout. A public RequestExecution method sets the event, which serves bound clients that can reach the service instance through the binder (the binder is constructed with the service, so it probably exposes it or can be extended to). For callers that are not bound, I add a public action constant and a static ExecuteNow(Context) helper that sends a start intent with that action; OnStartCommand checks intent?.Action and calls RequestExecution when it matches.

I considered replacing the thread's wait with a Task.Delay plus a linked cancellation token that gets swapped per request. That means recreating token sources every iteration and racing between the swap and a request, whereas an auto-reset event gives exactly the semantics I want for free: a request made while the loop is waiting wakes it once, and a request made while a pass is running leaves the event set so the loop goes straight into another pass when this one finishes. That second case matters, because an action queued mid-pass may have been appended after ExecuteAsync already read the queue. Several requests before the loop wakes collapse into a single pass, so a burst of queued actions does not produce a burst of passes.

The order of handles in WaitAny is deliberate. When more than one handle is signalled, WaitAny returns the lowest index, so with the token at index 0 a cancellation always wins over a pending request; the while condition then sees the cancelled token and exits. With a timeout, WaitAny returns WaitTimeout, which is neither 0 nor 1, and the loop simply runs the next pass as it does now. I log only when index 1 fires, so it is visible in the debug log that a pass came from a request rather than the timer.

I also pull the 60 * 1000 literal into a named interval constant, since it is now referenced in the WaitAny call and the comments describe it. The value stays 60 seconds, so the regular cadence is unchanged.

A sticky restart delivers a null intent to OnStartCommand. Using intent?.Action means that case is not a request and does not throw; OnCreate has already started a fresh loop whose first pass runs immediately anyway. A plain StartService without an action, which is how HomeActivity starts the service, has a null action and is therefore also not a request, so that call keeps getting exactly what it gets today. If ExecuteNow is called when the service is not running, StartService creates it, OnCreate starts the loop, and OnStartCommand then sets the event; the first pass runs at once regardless, and the leftover signal causes one more pass right after it. That extra pass is harmless since the executor works off the queue and the survey-summary logic is guarded by areSurveysChecked and IsOutdatedSurveysLoaded.

A request does not bypass any of the existing gates. If there is no connectivity, the pass does nothing and the loop goes back to waiting. If NumberOfAuthoritationFailures is above 4, the pass still only considers the re-login broadcast, and that broadcast is still throttled by ReLoginLastDisplay and RELOGIN_DISPLAY_INTERVAL, so frequent requests cannot spam the prompt. If no session id is set, execution is still skipped. Requests only change when a pass happens, not what it does.

I deliberately do not dispose the event in OnDestroy. The loop thread may still be inside WaitAny or about to enter it when OnDestroy runs; the wait sits outside the try/catch, and the thread body is an async lambda, so an ObjectDisposedException there would escape onto the thread with nothing to catch it. Cancelling the token is enough to end the loop, and the event is collected with the service.

To make this concrete: suppose a pass finishes at t=0 and the app queues an action at t=5s. Today the thread stays blocked in WaitOne until t=60s and the action goes out then. With the new code, calling ExecuteNow at t=5s delivers the start intent, OnStartCommand sets the event, WaitAny returns 1, and the pass begins at about t=5s; the following wait is a fresh 60 seconds from the end of that pass. Second example: three requests arrive while a pass is running. Today they have no effect. Now the event is set once, the pass finishes, WaitAny returns 1 immediately, exactly one extra pass runs, and the loop then waits normally.

The header comment describes the cadence as about once a minute, and the comment on the wait says it returns early only on cancellation; both become incomplete, so I extend them to mention immediate passes. The Sticky comment in OnStartCommand stays true, and I add a note there that a restart's null intent is not treated as a request.

A test should pin down that a plain start intent and a null intent never trigger an extra pass, that the action constant does, that multiple requests during one wait collapse into one pass, that a request during a running pass yields exactly one follow-up pass, and that cancelling the token while a request is pending ends the loop instead of running another pass.

@@ -1,6 +1,7 @@
 /*
  * Runs a background loop that, while the device has connectivity, drains queued offline actions
- * through a shared PendingActionExecutor about once a minute. Each pass either asks the
+ * through a shared PendingActionExecutor about once a minute, or sooner when a caller asks for an
+ * immediate pass through ExecuteNow or an ACTION_EXECUTE_NOW start intent. Each pass either asks the
  * session-end receiver to show a re-login prompt after repeated authorization failures, or wires
  * the answer, survey and project registries into the executor, makes sure a survey-summary request
  * is queued or outdated surveys are loaded, and executes the queue with the current session id.
@@ -41,6 +42,17 @@
 		readonly Sensors _sensors;
 		readonly LocalPassword _localPassword;
 		CancellationTokenSource _cts;
+		/// <summary>
+		/// Start action that asks the service to begin its next pass right away instead of
+		/// waiting for the rest of the interval. Starts without this action are not requests.
+		/// </summary>
+		public const string ACTION_EXECUTE_NOW = "OfflineExecutorService.EXECUTE_NOW";
+		const int EXECUTION_INTERVAL_MS = 60 * 1000;
+		/// <summary>
+		/// Signalled by RequestExecution; the loop waits on it next to the cancellation token.
+		/// Several requests made before the loop wakes collapse into one pass.
+		/// </summary>
+		readonly AutoResetEvent _executeNow = new AutoResetEvent (false);
 
 		public OfflineExecutorService()
 		{
@@ -124,8 +136,13 @@
 						// Errors are only logged, so one failed pass does not end the loop.
 						Log.Error ("OfflineService", e.ToString ());
 					}
-					// Waits 60 seconds, or returns early when OnDestroy cancels the token.
-					token.WaitHandle.WaitOne (60 * 1000);
+					// Waits 60 seconds, or returns early when OnDestroy cancels the token or a
+					// caller requests an immediate pass. The token comes first, so cancellation
+					// wins when both are signalled.
+					int signalled = WaitHandle.WaitAny (new WaitHandle[] { token.WaitHandle, _executeNow }, EXECUTION_INTERVAL_MS);
+					if (signalled == 1) {
+						Log.Debug ("OfflineService", "Immediate execution requested");
+					}
 				}
 			}).Start ();
 		}
@@ -143,6 +160,26 @@
 			MainApplication.IsOutdatedSurveysLoaded = true;
 		}
 
+		/// <summary>
+		/// Wakes the loop so the next pass starts now rather than at the end of the interval.
+		/// A request made while a pass is running makes another pass follow right after it.
+		/// </summary>
+		public void RequestExecution ()
+		{
+			_executeNow.Set ();
+		}
+
+		/// <summary>
+		/// Starts the service if needed and asks it for an immediate pass, for example right after
+		/// an action has been queued offline.
+		/// </summary>
+		public static void ExecuteNow (Context context)
+		{
+			var intent = new Intent (context, typeof(OfflineExecutorService));
+			intent.SetAction (ACTION_EXECUTE_NOW);
+			context.StartService (intent);
+		}
+
 		public override IBinder OnBind (Intent intent)
 		{
             return new OfflineExecutorBinder(this);
@@ -151,6 +188,10 @@
 		[return: GeneratedEnum]
 		public override StartCommandResult OnStartCommand (Intent intent, [GeneratedEnum] StartCommandFlags flags, int startId)
 		{
+			// A sticky restart delivers a null intent, which is not treated as a request.
+			if (intent?.Action == ACTION_EXECUTE_NOW) {
+				RequestExecution ();
+			}
 			// Sticky asks Android to recreate the service after it is killed, which starts the
 			// loop again.
 			return StartCommandResult.Sticky;
